Tests can check the status, body, redirect and cookies of a request run in-process, but not its response headers, so nothing can assert on the content type of an ajax answer, caching headers, or any header a handler adds. The worker request drops every header it is sent. The Answer should carry the response headers as sent, keeping repeated headers intact.

Within flushes the response after the action runs. On that flush, HttpResponse passes the status and headers to the worker request and then sends the body through SendResponseFromMemory. WorkerRequest keeps only the body bytes in Output. SendKnownResponseHeader and SendUnknownResponseHeader are empty overrides, so the headers are thrown away. Answer gets Status and Location from HttpResponse instead. That works for those two values. For everything else, such as the content type, cache headers, or a custom header added with Response.AddHeader, a test has nothing to read.

It is tempting to read headers back from http.Response, the way Status and Location are read. HttpResponse has no general public view of the headers it is going to send, though, and some headers, such as the content type and cache control, are only made up when the headers are written. The worker request is the one place that sees the final list. So I record what is sent to it in a NameValueCollection on WorkerRequest, and Within hands that collection to a new Headers field on Answer. Known headers arrive as an index, so I turn the index into its name with HttpWorkerRequest.GetKnownResponseHeaderName. Unknown headers arrive already named. Both paths then feed the same collection, whichever path the runtime uses for a given header.

I use NameValueCollection rather than a dictionary because Add appends when a name repeats. Several Set-Cookie headers all survive, and GetValues("Set-Cookie") returns each of them. Lookups ignore case, like HTTP header names. It lives in System.Collections.Specialized, so that using is the only new import. Two comments are now wrong and need mending. Answer's comment says WorkerRequest discards the headers sent to it, and WorkerRequest's comment says it keeps only the body bytes.

Here is an example. A handler calls Response.AddHeader("X-Test", "1"). Today, answer.Headers does not exist and the value is lost in SendUnknownResponseHeader. Afterwards, answer.Headers["x-test"] is "1". For a response that sets two cookies, GetValues("Set-Cookie") returns both lines in the order they were sent. Status, Body, Location, Cookies and Session are filled exactly as before, so existing callers are untouched. Headers is sent only once per response, so the second flush a handler may cause does not add duplicates. If the action throws, there is still no Answer, as today.

A test should check that the content type of an ajax component load shows up under a lowercase lookup. It should also check that a request with two cookies gives two Set-Cookie values. Both depend on the flush in Within reaching the worker request, which the Body already relies on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Text;
@@ -18,8 +19,10 @@
 public static class Host
 {
    /// <summary>
-   /// Status and Location come from HttpResponse, because WorkerRequest discards the status and
-   /// headers sent to it, and Body holds only the flushed output.
+   /// Status and Location come from HttpResponse, because WorkerRequest discards the status sent
+   /// to it, and Body holds only the flushed output. Headers holds every response header sent with
+   /// that output, looked up without regard to case; a name sent more than once, as Set-Cookie may
+   /// be, keeps each value, in the order sent.
    /// </summary>
    public class Answer
    {
@@ -28,6 +31,7 @@
       public string Location;
       public HttpCookieCollection Cookies;
       public SessionStateItemCollection Session;
+      public NameValueCollection Headers;
    }
 
    /* The test output folder is the application's root, with its own web.config, as Mono's hosts
@@ -99,16 +103,18 @@
          // call.
          HttpContext.Current = null;
       }
-      return new Answer { Status = http.Response.StatusCode, Body = Encoding.UTF8.GetString(request.Output.ToArray()), Location = http.Response.RedirectLocation, Cookies = http.Response.Cookies, Session = items };
+      return new Answer { Status = http.Response.StatusCode, Body = Encoding.UTF8.GetString(request.Output.ToArray()), Location = http.Response.RedirectLocation, Cookies = http.Response.Cookies, Session = items, Headers = request.Headers };
    }
 
    /// <summary>
-   /// Answers as a loopback HTTP/1.0 request and keeps only the response body bytes, with every
-   /// other send dropped.
+   /// Answers as a loopback HTTP/1.0 request and keeps the response body bytes and the response
+   /// headers, with every other send dropped.
    /// </summary>
    class WorkerRequest : HttpWorkerRequest
    {
       public readonly MemoryStream Output = new MemoryStream();
+      // Known and unknown headers land here under their names, and Add keeps repeated names.
+      public readonly NameValueCollection Headers = new NameValueCollection();
       readonly string verb, page, query, cookie;
       readonly byte[] body;
       readonly bool ajax;
@@ -172,8 +178,8 @@
       public override string GetUnknownRequestHeader( string name) => ajax && name == "GxAjaxRequest" ? "1" : null;
       public override void SendResponseFromMemory( byte[] data, int length) => Output.Write(data, 0, length);
       public override void SendStatus( int statusCode, string statusDescription) { }
-      public override void SendKnownResponseHeader( int index, string value) { }
-      public override void SendUnknownResponseHeader( string name, string value) { }
+      public override void SendKnownResponseHeader( int index, string value) => Headers.Add(GetKnownResponseHeaderName(index), value);
+      public override void SendUnknownResponseHeader( string name, string value) => Headers.Add(name, value);
       public override void SendResponseFromFile( string filename, long offset, long length) { }
       public override void SendResponseFromFile( IntPtr handle, long offset, long length) { }
       public override void FlushResponse( bool finalFlush) { }
